The installer tests pin down only one choice on the combination form: Ctrl and Shift with J. Because the install test asserts that both modifiers are used, a bug that marked every modifier as used, or dropped an unchecked one, would still pass. The form test's name promises that every modifier box undoes a passed test, yet only Ctrl is ever changed. A run without the driver files checks only that the settings file exists, not what it holds.

Cover several chosen combinations end to end, every modifier box on the form, the contents of the settings file after a driver failure, and uninstalling after a combination has been chosen.

The install test registers one action for the combination form. That action checks `chkAppCtrl` and `chkAppShft`, chooses J, passes the test with a right Ctrl, a left Shift and J, and clicks OK. The assertions then say `UsesCtrlKey && UsesShiftKey` is true and `HotKey` is J. Both modifiers are on and both are asserted true, so the test never sees a modifier that was left unchecked. If the installer or the program's loading turned every saved modifier into "used", nothing here would fail. The one thing that goes wrong most easily in storing a combination is a false flag that comes back as true, and that is exactly what goes untested.

I want the install test to run over a few combinations and to assert each flag by value. It becomes a Theory taking `ctrl`, `shift` and a `Keys` value. The cases are Ctrl+Shift+J, which keeps today's case, Ctrl+K and Shift+J. I stay with J and K because the file already selects both in `cboAppKey`. I do not guess at other entries in that list. Alt is left out of the install cases because the file reads only `UsesCtrlKey`, `UsesShiftKey`, `HotKey` and `Configured` back from `frmIVMain.Combination`. I will not assume a matching Alt property exists.

Take Ctrl+K as the example. Under the present lines that case does not exist. A loader that always set `UsesShiftKey` would pass, because Ctrl+Shift+J expects true. Under the new lines the Ctrl+K case asserts `Assert.Equal(false, ...UsesShiftKey)`, `Assert.Equal(true, ...UsesCtrlKey)` and `Assert.Equal(Keys.K, ...HotKey)`, so that loader fails. The Shift+J case catches the same mistake for Ctrl.

The way the form is answered moves into a static helper, `Accept`, that takes the form cast to `IVCustomInstall.IVCombinationSetup`. It sets both boxes to the requested values in the same order as today, selects `key.ToString()` (Keys.J gives "J"), and clicks the test button. It then sends `RControlKey` only if Ctrl is wanted, `LShiftKey` only if Shift is wanted, and then the key itself, before clicking OK. Sending a modifier the combination does not use could change the outcome of the test, so the presses follow the flags. I pass the form to the helper rather than writing it against the lambda's parameter type. The file already calls `Get<T>` and `MyKeyDown` directly on an `IVCombinationSetup`, so that form of the calls is certain to compile.

The expected `Seen` sequence stays `"IVCombinationSetup", "Key Combination Test Complete."` for every case. Each case passes the test once, and that message box is what the existing comment says gets recorded.

Today the Defaults check is an inline string compared against a join over `Sandbox.Read(box.Config).Tables["Defaults"]`. I want the same check in the driver-failure test, so the expected string becomes a constant, `DefaultRows`, and the read becomes a `ReadDefaults(box)` helper. The expected value is copied character for character, and the row order and the `Default=Value` format stay as they are. The install test now compares `DefaultRows` with `ReadDefaults(box)`. Its comment still notes that the combination is not among those rows.

Without the driver files, the current test checks three things: the log line, that `box.Config` exists, and that only the combination form was seen. A file that exists can still be empty or hold no Defaults table. The existing comments say the settings file is written anyway and that the combination is not part of Defaults. So the same four rows should be there whether or not OK was clicked, and I add that assertion and update the comment to match. The example: with no action registered, `ReadDefaults(box)` should give "FileName=|DriveLetter=|CleanShutdown=true|EULA=", the same string the install test expects.

The uninstall test installs with no action registered, so the combination form is closed without OK. That leaves a gap: a settings file that does hold a chosen combination is never removed in any test. I add a case that accepts Ctrl+K through `Accept` and reads the program's defaults. It asserts `Configured` is true so the file is known to contain the combination. It disposes the program as the install test does, then calls `Uninstall(null)` and checks that `box.Config` is gone.

For the dialogs in that case, I expect the two setup entries followed by the restart message, three in all. I check the first two exactly, the count, and that the third starts with "System restart is required". This pins the order without repeating the product name near the end of the full message. The existing uninstall test still compares that message in full.

The form test is named `EveryModifierBoxOfTheInstallersFormUpdatesTheTestButtonAndUndoesAPassedTest`, but after the pass it only unchecks `chkAppCtrl`. A form that wired the undo to Ctrl's box alone would pass. It becomes a Theory over the three box names `chkAppAlt`, `chkAppCtrl` and `chkAppShft`. The setup stays the same: K with Alt and Ctrl, then the test passed with LControlKey, LMenu and K. After that the named box is flipped with `Checked = !Checked`. Alt and Ctrl go from checked to unchecked, and Shift goes from unchecked to checked. Changing the combination in either direction has to cancel the pass, so adding a modifier is covered as well as removing one.

The assertions after the flip are the ones the test already makes: both the test button and OK are disabled. The comment said this holds even though Alt and K are still chosen. That is no longer true word for word when Alt is the box flipped, so I reword it: a modifier and K are still chosen in every case. The Ctrl case keeps today's behaviour exactly.

Some alternatives I rejected. I considered a property-style loop over all eight modifier subsets in the install test. It would add dialog runs without testing any new path, and the all-off subset may not even be accepted by the form, so I would be asserting behaviour I cannot infer from the file. I also considered adding Alt to the install cases by reading some other property of the combination. I keep to members the file already uses. Every other test keeps its checks and its expected sequences.

@@ -32,41 +32,60 @@
             return installer;
         }
 
-        [Fact]
-        public void InstallWritesDefaultsAndTheCombinationChosenThereWhichTheProgramReads()
-        {
-            using (Sandbox box = new Sandbox())
-            using (Dialogs dialogs = new Dialogs())
-            {
-                // Ctrl and Shift are checked with J chosen, and a right Ctrl and a left Shift are
-                // accepted for them. The passed test opens the message box recorded next in Seen,
-                // which a later tick closes before OK is clicked.
-                dialogs.On("IVCombinationSetup", f =>
-                {
-                    f.Get<CheckBox>("chkAppCtrl").Checked = true;
-                    f.Get<CheckBox>("chkAppShft").Checked = true;
-                    f.Get<ComboBox>("cboAppKey").SelectedItem = "J";
-                    f.Get<Button>("btnTestCombination").PerformClick();
-                    IVCustomInstall.IVCombinationSetup form = (IVCustomInstall.IVCombinationSetup)f;
-                    form.MyKeyDown(null, new KeyEventArgs(Keys.RControlKey));
-                    form.MyKeyDown(null, new KeyEventArgs(Keys.LShiftKey));
-                    form.MyKeyDown(null, new KeyEventArgs(Keys.J));
-                    f.Get<Button>("btnOK").PerformClick();
-                });
+        /// <summary>The rows Install writes to the Defaults table, in this order.</summary>
+        private const string DefaultRows = "FileName=|DriveLetter=|CleanShutdown=true|EULA=";
+
+        /// <summary>The Defaults table of the settings file as Default=Value pairs joined by bars.</summary>
+        private static string ReadDefaults(Sandbox box)
+        {
+            DataTable defaults = Sandbox.Read(box.Config).Tables["Defaults"];
+            return string.Join("|", defaults.Select().Select(r => r["Default"] + "=" + r["Value"]));
+        }
+
+        /// <summary>
+        /// Answers the combination form as a person would: sets the modifier boxes, chooses the
+        /// key, passes the test with a right Ctrl and a left Shift for the checked modifiers only,
+        /// and clicks OK.
+        /// </summary>
+        private static void Accept(IVCustomInstall.IVCombinationSetup form, bool ctrl, bool shift, Keys key)
+        {
+            form.Get<CheckBox>("chkAppCtrl").Checked = ctrl;
+            form.Get<CheckBox>("chkAppShft").Checked = shift;
+            form.Get<ComboBox>("cboAppKey").SelectedItem = key.ToString();
+            form.Get<Button>("btnTestCombination").PerformClick();
+            if (ctrl) form.MyKeyDown(null, new KeyEventArgs(Keys.RControlKey));
+            if (shift) form.MyKeyDown(null, new KeyEventArgs(Keys.LShiftKey));
+            form.MyKeyDown(null, new KeyEventArgs(key));
+            form.Get<Button>("btnOK").PerformClick();
+        }
+
+        [Theory]
+        [InlineData(true, true, Keys.J)]
+        [InlineData(true, false, Keys.K)]
+        [InlineData(false, true, Keys.J)]
+        public void InstallWritesDefaultsAndTheCombinationChosenThereWhichTheProgramReads(bool ctrl, bool shift, Keys key)
+        {
+            using (Sandbox box = new Sandbox())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // The case's modifiers are checked with its key chosen, and a right Ctrl and a left
+                // Shift are accepted for the checked ones. The passed test opens the message box
+                // recorded next in Seen, which a later tick closes before OK is clicked.
+                dialogs.On("IVCombinationSetup", f => Accept((IVCustomInstall.IVCombinationSetup)f, ctrl, shift, key));
 
                 Installer(box).Install(new Hashtable());
 
                 Assert.Equal(new[] { "IVCombinationSetup", "Key Combination Test Complete." }, dialogs.Seen.ToArray());
-                DataTable defaults = Sandbox.Read(box.Config).Tables["Defaults"];
-                // Defaults holds exactly these four rows in this order, without the combination,
+                // Defaults holds exactly the four default rows in order, without the combination,
                 // which is read back below through frmIVMain's own loading.
-                Assert.Equal("FileName=|DriveLetter=|CleanShutdown=true|EULA=", string.Join("|",
-                    defaults.Select().Select(r => r["Default"] + "=" + r["Value"])));
+                Assert.Equal(DefaultRows, ReadDefaults(box));
 
                 frmIVMain program = box.ProgramDefaults();
                 Assert.True(program.Combination.Configured);
-                Assert.True(program.Combination.UsesCtrlKey && program.Combination.UsesShiftKey);
-                Assert.Equal(Keys.J, program.Combination.HotKey);
+                // An unchecked modifier must read back as unused, not only a checked one as used.
+                Assert.Equal(ctrl, program.Combination.UsesCtrlKey);
+                Assert.Equal(shift, program.Combination.UsesShiftKey);
+                Assert.Equal(key, program.Combination.HotKey);
                 program.Dispose();
             }
         }
@@ -78,12 +97,13 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 // No action is registered, so Dialogs closes the combination form without OK. The
-                // settings file is still written, and the driver error goes to the log, not to a
-                // dialog.
+                // settings file is still written with the same default rows, since the combination
+                // is not among them, and the driver error goes to the log, not to a dialog.
                 Installer(box, withDrivers: false).Install(new Hashtable());
 
                 Assert.Contains("Error installing Drivers.", File.ReadAllText(Path.Combine(box.Dir, "AlleZa_log.txt")));
                 Assert.True(File.Exists(box.Config));
+                Assert.Equal(DefaultRows, ReadDefaults(box));
                 Assert.Equal(new[] { "IVCombinationSetup" }, dialogs.Seen.ToArray());
             }
         }
@@ -142,7 +162,35 @@
         }
 
         [Fact]
-        public void EveryModifierBoxOfTheInstallersFormUpdatesTheTestButtonAndUndoesAPassedTest()
+        public void UninstallAfterAChosenCombinationStillDeletesTheSettings()
+        {
+            using (Sandbox box = new Sandbox())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // Ctrl and K are accepted during setup, so the settings file holds a combination as
+                // well as the defaults. Uninstall removes it all the same, and the restart message
+                // follows the passed test's message box.
+                dialogs.On("IVCombinationSetup", f => Accept((IVCustomInstall.IVCombinationSetup)f, true, false, Keys.K));
+                IVInstaller installer = Installer(box);
+                installer.Install(new Hashtable());
+                frmIVMain program = box.ProgramDefaults();
+                Assert.True(program.Combination.Configured);
+                program.Dispose();
+                installer.Uninstall(null);
+
+                Assert.False(File.Exists(box.Config));
+                string[] seen = dialogs.Seen.ToArray();
+                Assert.Equal(3, seen.Length);
+                Assert.Equal(new[] { "IVCombinationSetup", "Key Combination Test Complete." }, seen.Take(2).ToArray());
+                Assert.StartsWith("System restart is required", seen[2]);
+            }
+        }
+
+        [Theory]
+        [InlineData("chkAppAlt")]
+        [InlineData("chkAppCtrl")]
+        [InlineData("chkAppShft")]
+        public void EveryModifierBoxOfTheInstallersFormUpdatesTheTestButtonAndUndoesAPassedTest(string changed)
         {
             // Kept for any message box the passed test opens, which would otherwise block
             // MyKeyDown; the form is shown modeless, so Dialogs leaves it alone.
@@ -160,10 +208,11 @@
                 // person would press them.
                 foreach (Keys k in new[] { Keys.LControlKey, Keys.LMenu, Keys.K }) form.MyKeyDown(null, new KeyEventArgs(k));
                 Assert.True(form.Get<Button>("btnOK").Enabled);
-                // Changing a modifier after a pass disables both OK and the test button, though
-                // Alt and K are still chosen, so the earlier pass does not count for the changed
-                // combination.
-                form.Get<CheckBox>("chkAppCtrl").Checked = false;
+                // Changing any modifier after a pass, whether unchecking Alt or Ctrl or checking
+                // Shift, disables both OK and the test button, though a modifier and K are still
+                // chosen, so the earlier pass does not count for the changed combination.
+                CheckBox modifier = form.Get<CheckBox>(changed);
+                modifier.Checked = !modifier.Checked;
                 Assert.False(test.Enabled);
                 Assert.False(form.Get<Button>("btnOK").Enabled);
                 form.Dispose();
